The loading overlay's timing is fixed in code. Both background fades always take about a second, the outro always starts 0.2 seconds into hiding, and the callback always comes 0.6 seconds after that. A screen with a shorter outro, or one that should appear quickly, cannot be tuned without changing the script for every screen.

Let each loading screen set its own fade-in time, fade-out time, outro delay and outro length in the inspector. A fade time of zero or less should complete the fade at once. Screens that set nothing must keep today's timing, and showing and hiding must be called as they are now.

The overlay's timing lives in four literals. Each of the two fade loops adds `Time.deltaTime * 1.0f` to `progress` until it reaches 1, so a fade lasts about one second. The hide sequence waits 0.2 seconds, starts the "outro" animation, waits another 0.6 seconds, clears `routine` and calls back. The only things a scene author can assign are `animator` and `background`, so a different skeleton can be plugged in but its timing cannot follow it.

That matters most for the outro. The 0.6 second wait is effectively a guess at how long the "outro" clip runs. A skeleton with a shorter outro makes the caller wait for nothing, and one with a longer outro gets its callback while it is still playing. The fades have a similar problem: the hide callback arrives at about 0.8 seconds while the background is still fading until about one second, and there is no way to bring the two together for a particular screen.

I make the four values public fields next to `animator` and `background`, since that is how this component already exposes what a scene sets up. The alternative is extra parameters on `Show` and `Hide`, but the frame manager calls both with just a callback, and timing belongs to the artwork on the screen rather than to the code that triggers it. Both are also virtual, so changing their signatures could break overrides if any exist. I could instead read the outro length from the animation itself, but that would change the timing of existing screens and would lean on parts of the skeleton API this code does not use.

The initial values are 1, 1, 0.2 and 0.6, exactly the present numbers. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing screens keep their timing without being touched. With a duration of 1, dividing the frame time by the duration gives the same step as multiplying it by 1.0f, so the default alpha sequence is unchanged too.

Both fade loops need the same new step, including the same treatment of odd durations, so I put it in one small helper, `AdvanceFade`, which takes the current progress and a duration and returns the clamped result. The loops keep their own alpha assignment, because one writes `progress` and the other writes `1.0f - progress`. Each loop reads its duration every frame, so a value altered in the inspector during a fade takes effect from the next step.

Take frames of 0.125 seconds. Today the fade-in moves through 0.125, 0.25, 0.375 and so on, reaching 1 on the eighth step, whatever the screen wants. With a fade-in time of 0.5, each step becomes 0.25 and the loop reaches 1 on the fourth. With the default of 1 it still takes eight. For the hide sequence, an outro delay of 0.1 and an outro length of 0.3 bring the callback at about 0.4 seconds instead of about 0.8, give or take frame granularity.

Zero and negative durations need care, because a plain division handles them badly. A zero duration on a frame whose delta time is also zero gives NaN, which would end the loop with a meaningless alpha. A negative duration pushes progress below zero, the clamp returns it to 0, and the loop never ends, so the show callback would never arrive. The helper therefore returns 1 for any duration of zero or less: the first step sets the final alpha and the loop then finishes normally. That also gives authors a simple way to ask for no fade. The two waits need nothing similar, since `WaitForSeconds` with zero simply resumes on a later frame.

I leave the background fade-out as its own untracked coroutine and leave the callback tied to the outro, because waiting for the fade would delay today's callback. It does mean a long fade-out time with a short outro lets the background outlive the callback by more than it does now, and a `Show` started in that window would have both fades writing the alpha. The comment there should say that the delay and outro length together have to cover the fade-out time if the background is to be gone by the callback. The header comment and the note about 60 fps also state fixed times, so they have to describe the settings and their defaults.

A play-mode test should pin the defaults first: with nothing set, the hide callback comes no earlier than 0.8 seconds and the fade-in takes about a second. Then it should check that a fade-in time of 0.5 roughly halves the fade, that shorter outro values bring the hide callback forward, and that zero and negative fade times reach full and zero alpha on the first step, with the show callback still running.

@@ -1,7 +1,9 @@
 /*
- * Full-screen loading overlay. Show fades the background in over about one second while the
- * skeleton plays intro and then loops, and then calls back. Hide fades the background out, plays
- * the outro and calls back after 0.8 seconds. The shared routine field blocks a second Show until
+ * Full-screen loading overlay. Show fades the background in over fadeInDuration while the
+ * skeleton plays intro and then loops, and then calls back. Hide fades the background out over
+ * fadeOutDuration, starts the outro after outroDelay and calls back outroDuration later. These
+ * four timings are set per screen in the inspector; by default each fade takes about one second
+ * and Hide calls back after 0.8 seconds. The shared routine field blocks a second Show until
  * a Hide has finished. Hide also cancels any Show in progress, and that Show's callback then never
  * runs.
  */
@@ -14,6 +16,18 @@
     Coroutine routine;
     public SkeletonAnimation animator;
     public SpriteRenderer background;
+
+    [Tooltip("Seconds the background takes to fade in. Zero or less shows it at once.")]
+    public float fadeInDuration = 1.0f;
+
+    [Tooltip("Seconds the background takes to fade out. Zero or less hides it at once.")]
+    public float fadeOutDuration = 1.0f;
+
+    [Tooltip("Seconds between the start of Hide and the start of the outro.")]
+    public float outroDelay = 0.2f;
+
+    [Tooltip("Seconds between the start of the outro and the Hide callback.")]
+    public float outroDuration = 0.6f;
 
     public virtual void Show(Action callback)
     {
@@ -30,10 +44,9 @@
         float progress = 0.0f;
         while (progress < 1.0f)
         {
-            // Alpha rises by deltaTime each frame, so at 60 fps it reaches 1 after about 60
-            // frames; the clamp stops it going past 1.
-            progress += Time.deltaTime * 1.0f;
-            progress = Mathf.Clamp(progress, 0.0f, 1.0f);
+            // With the default duration of one second, alpha reaches 1 after about 60 frames
+            // at 60 fps.
+            progress = this.AdvanceFade(progress, this.fadeInDuration);
 
             Color color = this.background.color;
             color.a = progress;
@@ -58,16 +71,29 @@
 
     IEnumerator HideScreenAnimation(Action callback)
     {
-        // The fade runs as its own untracked coroutine lasting about one second, so it keeps going
-        // for about 0.2 seconds after the callback fires.
+        // The fade runs as its own untracked coroutine. With the default timings it keeps going
+        // for about 0.2 seconds after the callback fires; outroDelay and outroDuration together
+        // have to cover fadeOutDuration for the background to be gone by then.
         this.StartCoroutine(this.HideBackground());
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(this.outroDelay);
         this.animator.state.SetAnimation(0, "outro", false);
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(this.outroDuration);
         this.routine = null;
 
         callback();
+    }
+
+    // Returns the fade progress after this frame, from 0 to 1.
+    float AdvanceFade(float progress, float duration)
+    {
+        // Dividing by zero or a negative duration could give NaN or a fade that never ends.
+        if (duration <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp(progress + Time.deltaTime / duration, 0.0f, 1.0f);
     }
 
     IEnumerator HideBackground()
@@ -75,8 +101,7 @@
         float progress = 0.0f;
         while (progress < 1.0f)
         {
-            progress += Time.deltaTime * 1.0f;
-            progress = Mathf.Clamp(progress, 0.0f, 1.0f);
+            progress = this.AdvanceFade(progress, this.fadeOutDuration);
 
             Color color = this.background.color;
             color.a = 1.0f - progress;
